The print settings dialog's constructor decides which settings object it works on in several interleaved steps. The same object goes by two names, and the fit adjustment sits in a nested condition between control handling. That makes it hard to see that the caller's object is what gets modified. Make this preparation readable in one spot, with a single name for the object and no change in behaviour.

The constructor receives psd, replaces it with a new PrinterSettingData reset through ResetSetting(null) when it is null, and then stores it in _psd_result. From there both names refer to the same object. The fit adjustment reads and writes _psd_result.FitType, while the copy into the view model a few lines later reads psd. The result is right only because the two are aliases, and a reader has to confirm that before trusting that the adjusted fit actually reaches _vm. In between, the outer schematic test holds both a change to the data and the collapsing of ctlFrameFitPanel, two separate concerns.

I want the data part to be one step that takes the incoming settings and the mode and returns the object to work on. A private static method suits this, since neither the null fallback nor the fit replacement needs the window, and being static makes that plain. The two nested conditions become one, because the fit is replaced only when schematic is false and FitType is PaperSpecifiedFit. The constructor then assigns _psd_result once, collapses the panel under its own short condition, and passes _psd_result to CopyTo_AndSetupSetting. I could merely swap psd for _psd_result in that call, but the defaulting and the fit rule would still be spread around the control code.

Identity is the point to protect. The method must return the very instance it receives when that is not null, never a copy, because the replacement of the fit is today made on the caller's own object. The dialog factory passes psd and schematic straight through to this constructor, so its signature stays as it is. Order matters too: the fit has to be settled before the view model is filled, and the PropertyChanged handler must still be attached after that copy. Both hold, since the preparation finishes before _vm is created and the subscription stays below the copy.

Take a non-null psd with FitType PaperSpecifiedFit and schematic false. Under the present lines its FitType becomes FrameToPaperSize, the panel is collapsed, and _vm is filled from that same object; under the new lines exactly the same happens. With schematic true, FitType stays PaperSpecifiedFit and the panel is left alone in both versions. With psd null, both create a new object, call ResetSetting(null) on it, and then apply the same fit rule, so a default that happened to be PaperSpecifiedFit would also be replaced outside schematic mode.

A test should pin down those three cases, and also that a fit other than PaperSpecifiedFit survives when schematic is false. It should check the FitType on the instance it passed in, which catches any later slip into copying. The constructor needs a project manager and a window, so such a test probably needs some UI setup. The comment explaining why the fit is replaced moves along with the rule, so the reason stays beside the code it describes.

@@ -36,27 +36,16 @@
             _pm = pm;
             var mgr = _pm.CreatePrintManagerAllSheets();
 
-            if (psd is null)
+            _psd_result = PrepareSetting(psd, schematic);
+            if (!schematic)
             {
-                psd = new PrinterSettingData();
-                psd.ResetSetting(null);
-            }
-            _psd_result = psd;
-            // Outside schematic mode the frame-fit choice is hidden, so the specified fit is replaced
-            // by the frame fit before the view model copies the settings.
-            if(schematic == false)
-            {
-                if(_psd_result.FitType == PrinterSettingData.PrintFitType.PaperSpecifiedFit)
-                {
-                    _psd_result.FitType = PrinterSettingData.PrintFitType.FrameToPaperSize;
-                }
                 ctlFrameFitPanel.Visibility = Visibility.Collapsed;
             }
             _vm = new PrintDialogViewModel(mgr, _pm);
 
             // The change handler is attached only after this copy, so loading the saved printer
             // name does not reset the settings just copied.
-            PrinterSettingData.CopyTo_AndSetupSetting(psd, _vm);
+            PrinterSettingData.CopyTo_AndSetupSetting(_psd_result, _vm);
             _vm.PropertyChanged += _vm_PropertyChanged;
             DataContext = _vm;
 
@@ -70,6 +59,26 @@
 
             InitializeEvent();
             InitializeBinding();
+        }
+
+        /// <summary>
+        /// Returns the settings object the dialog works on: the caller's own instance, or a new
+        /// one holding the defaults when none is given.
+        /// </summary>
+        private static PrinterSettingData PrepareSetting(PrinterSettingData psd, bool schematic)
+        {
+            if (psd is null)
+            {
+                psd = new PrinterSettingData();
+                psd.ResetSetting(null);
+            }
+            // Outside schematic mode the frame-fit choice is hidden, so the specified fit is replaced
+            // by the frame fit before the view model copies the settings.
+            if (!schematic && psd.FitType == PrinterSettingData.PrintFitType.PaperSpecifiedFit)
+            {
+                psd.FitType = PrinterSettingData.PrintFitType.FrameToPaperSize;
+            }
+            return psd;
         }
 
         private void InitializeEvent()
